When a non-mesh EntityIndex cannot be written, the InvalidOperationException says nothing about which entity is at fault. Its text is the same for an unsupported element type and for a FLOAT32 entity without a positive layout offset, so the caller has to inspect every entity by hand. Callers should be able to learn, before encoding, the position of the first entity that fails this check, or that there is none. The exception should also carry that entity's position and element type as readable data. Its type and message, and which indexes are accepted, must not change.

CreateWriter is where a non-mesh index is accepted or refused. If HasSupportedElementTypes returns false, it throws an InvalidOperationException whose only content is the text from ResourceStrings2.GetString(-923581082). The check itself does know more than that. It walks the entities with a loop counter i and stops at the first bad one, but it then returns a plain false, so the position is lost at the moment it is found.

Two different faults end in that same false. One is an element type outside the seven supported ones. The other is a FLOAT32 entity for which layout.GetOffset(accessor) is zero or negative. They need different remedies: the first calls for converting the data, while the second calls for adjusting the VertexLayout. The caller receives the same exception for both and cannot tell which remedy applies.

The smallest sound change is to let the loop return i instead of false, and -1 instead of true. The conditions stay exactly as they are, so the set of accepted indexes stays the same, and an index without entities still passes because the loop body never runs. With an int result the name HasSupportedElementTypes no longer fits, so I call the method ScanForUnsupportedEntity. The old method is private, so only this class can call it. The class is partial, however, so its other parts still have to be checked for a call to the old name.

For the question before encoding, I add a public method, FindUnsupportedEntity, which takes the same index and layout as the check. It cannot simply expose the scan, because CreateWriter returns a mesh writer for a TriangleMesh before the check is reached. Without special treatment, the method could report a problem for a mesh that CreateWriter accepts. It therefore returns -1 for any TriangleMesh and scans everything else. CreateWriter calls the private scan directly, since the mesh case is already settled at that point.

For the exception, I considered putting the position into the message. That would change a text that comes from the resource lookup, and callers may already display or compare it. A new exception type would be another option, but it is heavy for two values. Exception.Data is part of the standard library and holds exactly this kind of detail, so the type and the message can both stay. Two public constants, EntityPositionKey and ElementTypeKey, give callers the keys, so they do not have to repeat string literals.

I store the position as an int and the element type as a string obtained through ToString(). A string is easy to print, and a handler that reads it does not need to know ArrayElementType. I do not need a separate entry for the reason. FLOAT32 is itself a supported type, so when the recorded type is FLOAT32, the only possible cause is the layout offset. Any other recorded type means that the type is unsupported.

Take a non-mesh index with three entities of types UINT8, Int16 and FLOAT32, where the layout offset of the third is 0. Today the loop passes positions 0 and 1, reaches the FLOAT32 test at position 2, evaluates 0 <= 0 as true and returns false. The caller gets the exception with the resource text and nothing more. With the new code the loop returns 2, so FindUnsupportedEntity returns 2. The exception has the same text, and its Data holds 2 under EntityPositionKey and the name of the FLOAT32 type under ElementTypeKey. If the offset is 11 instead, today's check returns true and the new scan returns -1, so both versions go on to create the ItemWriter2.

Position 0 is the case that is easiest to get wrong, because it is a valid failure result. CreateWriter therefore tests position >= 0 and not position > 0. If several entities are bad, only the first is reported, which matches the point where the present loop stops. The result -1 also promises only that this particular check passes. Encoding could still fail for some other reason, and the summary on the public method says so.

Existing callers should notice nothing on the success path. DracoExporter3 passes a triangleMesh to ToByteArray, so it probably goes through the mesh branch, which I leave alone. DracoImageLoader only calls ReadImage, whose behaviour is not touched either. The file header names HasSupportedElementTypes, so that comment has to change together with the code, and so does the comment above the throw, which mentions only the element type.

A test should pin down a bad entity at position 0, a bad entity after several good ones, and two bad entities where the first one wins. It should cover FLOAT32 with offsets 0 and 1, since these two values sit on either side of the boundary. An empty index and a TriangleMesh should both give -1. For a refused index, the test should compare the exception's Data with the result of FindUnsupportedEntity, and it should confirm that the exception is still an InvalidOperationException with the same message.

@@ -3,13 +3,24 @@
  * through a ByteReader. Writing runs Encode with a VertexLayout and emits only the first GetLength
  * bytes of the writer's buffer. CreateWriter chooses the writer: a TriangleMesh gets one of two
  * mesh writers depending on component format, and any other index must pass
- * HasSupportedElementTypes before an ItemWriter2 is used.
+ * ScanForUnsupportedEntity before an ItemWriter2 is used. FindUnsupportedEntity answers the same
+ * question without encoding, and a refused index has the entity described in the exception's Data.
  */
 using System;
 using System.IO;
 
 internal sealed partial class ImageBytesConverter
 {
+    /// <summary>
+    /// Exception.Data key for the zero-based position (int) of the entity that cannot be written.
+    /// </summary>
+    public const string EntityPositionKey = "EntityPosition";
+
+    /// <summary>
+    /// Exception.Data key for the element type name (string) of the entity that cannot be written.
+    /// </summary>
+    public const string ElementTypeKey = "EntityElementType";
+
     public static EntityIndex ReadImage(byte[] data)
     {
         return TriangleMesh.Load(new ByteReader(data), true);
@@ -44,6 +55,22 @@
         stream.Write(writer.GetBuffer(), 0, writer.GetLength());
     }
 
+    /// <summary>
+    /// Returns the zero-based position of the first entity whose element type or layout offset
+    /// prevents the index from being written, or -1 when there is none. Nothing is encoded, and
+    /// -1 does not rule out that encoding fails for another reason.
+    /// </summary>
+    public static int FindUnsupportedEntity(EntityIndex index, VertexLayout layout)
+    {
+        // CreateWriter accepts every mesh without checking its entities.
+        if (index is TriangleMesh)
+        {
+            return -1;
+        }
+
+        return ScanForUnsupportedEntity(index, layout);
+    }
+
     private static EntryListBase CreateWriter(EntityIndex index, VertexLayout layout)
     {
         TriangleMesh mesh = index as TriangleMesh;
@@ -65,11 +92,17 @@
             return meshWriter;
         }
 
-        // A non-mesh index with an unsupported element type fails here with
-        // InvalidOperationException before any writer is created.
-        if (!HasSupportedElementTypes(index, layout))
+        // A non-mesh index with an unsupported entity fails here with InvalidOperationException
+        // before any writer is created. A recorded type of FLOAT32 means that the layout offset
+        // is not positive; any other recorded type is itself unsupported.
+        int position = ScanForUnsupportedEntity(index, layout);
+        if (position >= 0)
         {
-            throw new InvalidOperationException(ResourceStrings2.GetString(-923581082));
+            InvalidOperationException exception =
+                new InvalidOperationException(ResourceStrings2.GetString(-923581082));
+            exception.Data[EntityPositionKey] = position;
+            exception.Data[ElementTypeKey] = index.GetEntityAt(position).Owner().ToString();
+            throw exception;
         }
 
         ItemWriter2 itemWriter = new ItemWriter2();
@@ -78,10 +111,11 @@
     }
 
     /// <summary>
-    /// Returns true only when every entity has one of the seven listed element types and each
-    /// FLOAT32 entity has a positive layout offset. An index with no entities passes.
+    /// Returns the position of the first entity that has none of the seven listed element types,
+    /// or that is FLOAT32 without a positive layout offset. Returns -1 when every entity is
+    /// supported, which includes an index with no entities.
     /// </summary>
-    private static bool HasSupportedElementTypes(EntityIndex index, VertexLayout layout)
+    private static int ScanForUnsupportedEntity(EntityIndex index, VertexLayout layout)
     {
         for (int i = 0; i < index.GetEntityCount(); i++)
         {
@@ -95,15 +129,15 @@
                 && elementType != ArrayElementType.Int16
                 && elementType != ArrayElementType.Int8)
             {
-                return false;
+                return i;
             }
 
             if (elementType == ArrayElementType.FLOAT32 && layout.GetOffset(accessor) <= 0)
             {
-                return false;
+                return i;
             }
         }
 
-        return true;
+        return -1;
     }
 }
